The milestone check in the score manager repeats the same compare, fire, mark and retarget sequence three times, changing only which target, flag and event it touches. Any fix to the milestone rules has to be made three times and can drift between copies. Express the rule once while keeping behaviour identical: the same events, the same order, the same rolling targets and the same re-arming.

Today `checkScore` holds three blocks that differ only in their names. Each compares `myScore` with one target value. If the score has reached the target and that milestone's flag is clear, the block raises the matching static event, sets the flag and moves the target to the previous milestone's target plus `addRandomPowerupInterval()`. Otherwise it clears the flag. The chain is first from third, second from first and third from second. Because each block runs after the one before it, second reads the already-moved first target and third reads the already-moved second target.

I want one private method that holds this rule. It takes the target and the flag by `ref`, the event's current delegate as a `ScoreReached` value, and the target to build on. The three calls in `checkScore` keep their present order, so the chaining stays exactly as it is. The value for "previous target" is evaluated at each call, after the earlier calls have run. I considered a small array of targets and flags indexed by milestone, but that would change the public `firstTargetValue`, `secondTargetValue` and `thirdTargetValue` fields. The scene setup assigns those fields and the test reads them, so they must remain plain fields. Passing fields by `ref` keeps them untouched. Inside the declaring class a static event can be read as a delegate value, so I can pass `firstMileStone` and the rest straight through.

On edge cases: invoking a null delegate still throws, as `firstMileStone()` does today when nothing is subscribed, so I keep that behaviour. One small difference in timing exists. The previous target is now read just before the event is raised rather than just after it. It would only matter if a handler changed the target fields. The lives handlers in the game manager probably do not, but that is worth a glance. The comments about steps of 10, the worked 100 plus 15 example and re-arming the flag move into the helper, rephrased so they stay true for every milestone.

Here is an example with the scene values 50, 100 and 150. When the score reaches 50, the first event fires and `firstTargetValue` becomes 150 plus a roll of 5 to 24, for example 165. The existing test still pins this range of 155 to 174. At 100 the second event fires and the second target becomes 165 plus a roll, say 173. At 150 the third event fires and the third target becomes 173 plus a roll. Both versions give these results for the same rolls. Between milestones, for example at a score of 60 against a first target of 165, the flag clears in both versions, so the next pass can fire again.

A test worth adding drives the score through all three targets with counters on the three events. It should assert that each event fires once per crossing and that the second and third targets each land 5 to 24 above the target they build on.

@@ -41,51 +41,10 @@
     }
     void checkScore()       //method to check if milestone has been reached, if so, go update the lives count with powerups
     {
-        // The score grows by steps of 10, so a target that is not a multiple of 10 is met by the
-        // first score past it.
-        if (myScore >= firstTargetValue)
-        {
-            if(!firstMileStoneReached)
-            {
-                firstMileStone();
-                firstMileStoneReached = true;
-                // Moves the target past the third one, say third 100 plus 15 gives 115.
-                firstTargetValue = thirdTargetValue + addRandomPowerupInterval();
-            }
-           
-        }
-        else
-        {
-            firstMileStoneReached = false;       //the target has moved past the score, so it can be reached again
-        }
-        if (myScore >= secondTargetValue)
-        {
-           if(!secondMileStoneReached)
-            {
-                secondMileStone();
-                secondMileStoneReached = true;
-                secondTargetValue = firstTargetValue + addRandomPowerupInterval();
-            }
-           
-        }
-        else
-        {
-            secondMileStoneReached = false;
-        }
-        if (myScore >= thirdTargetValue)
-        {
-            if(!thirdMileStoneReached)
-            {
-                thirdMileStone();
-                thirdMileStoneReached = true;
-                thirdTargetValue = secondTargetValue + addRandomPowerupInterval();
-            }
-           
-        }
-        else
-        {
-            thirdMileStoneReached = false;
-        }
+        // Each target moves past the one checked just before it, so the order of these calls matters.
+        checkMileStone(ref firstTargetValue, ref firstMileStoneReached, firstMileStone, thirdTargetValue);
+        checkMileStone(ref secondTargetValue, ref secondMileStoneReached, secondMileStone, firstTargetValue);
+        checkMileStone(ref thirdTargetValue, ref thirdMileStoneReached, thirdMileStone, secondTargetValue);
     }
 
     public void setHighScore()      //compares highscore every time the player has died
@@ -96,6 +55,25 @@
             PlayerPrefs.SetFloat("highScore", myScore);
         }
     }
+    void checkMileStone(ref int targetValue, ref bool mileStoneReached, ScoreReached mileStone, int lastTargetValue)
+    {
+        // The score grows by steps of 10, so a target that is not a multiple of 10 is met by the
+        // first score past it.
+        if (myScore >= targetValue)
+        {
+            if(!mileStoneReached)
+            {
+                mileStone();
+                mileStoneReached = true;
+                // Moves the target past the last one, say last 100 plus 15 gives 115.
+                targetValue = lastTargetValue + addRandomPowerupInterval();
+            }
+        }
+        else
+        {
+            mileStoneReached = false;       //the target has moved past the score, so it can be reached again
+        }
+    }
     public int addRandomPowerupInterval()       //computes a random interval for updating the next targetvalue for powerup
     {
         // The int overload excludes the upper bound, so the interval is 5 to 24.
